A day's log file has no upper size. An error that repeats in a tight loop can grow it until it is impractical to open or fills the user's disk, and logging is supposed never to harm the app. Please bound what one day can take to roughly 50 MB, in files of about 10 MB each. The newest lines must stay in the day's usual file, and the earliest lines of that day go first when the limit is reached. Trouble while making room must not cost a line.

Write builds one line, takes the lock, makes sure the folder exists and appends to the file named after the local date. Nothing on that path looks at how big the file already is. The only split is by date, so the size of one file depends entirely on how chatty the app is between two midnights. Cleanup is no help here: it works on an age of 30 days, and the app calls DeleteOldFiles straight after creating the logger, so a file that explodes this afternoon is untouched by it. The class promises that logging never breaks the app, and a full disk is a way of breaking it that swallowing exceptions does not cover.

I want a real ceiling, not just smaller pieces. Opening a new numbered file whenever the last one fills would keep each file readable but still let a runaway loop consume the disk. So I set a full file aside under a numbered name, keep at most four of those per day, and let the oldest fall off. With a limit of 10 * 1024 * 1024 bytes per file, a day settles at five files, about 50 MB. The cost is that a very noisy day loses its earliest lines. I accept that, because the latest lines are usually the ones that explain a failure, and a day that stays under the ceiling loses nothing.

The live file keeps its present name, and the set-aside ones become evsanex-20250314.1.log, .2.log and so on, with 1 the most recent. Anyone who opens today's file still finds the newest entries there. The names keep the same prefix and the .log ending so that the age cleanup can pick them up too. It probably selects by exactly that pattern, but I should confirm it. Moving a file does not alter its last-write time, so a judgement based on that time stays correct.

Take 14 March 2025 with evsanex-20250314.log at exactly 10,485,760 bytes. Today the next line is simply appended and the file goes on growing. With the change the file is first moved to evsanex-20250314.1.log, and the line starts a fresh evsanex-20250314.log. At 10,485,759 bytes the line is still appended to the same file, as now, so a file can overshoot by one entry. I prefer that to measuring the encoded length of every line, and it means a long exception text is never split across two files.

The failure case needs the most care. A viewer holding the live file open can make the move fail. If that exception reached the catch in Write, the append would be skipped and every line lost until the viewer closed. The roll therefore swallows the same I/O and access errors itself, and the line goes to the oversized file; the next write tries again.

Retrying brings a trap. If each attempt shifted all the older files before failing on the live one, repeated attempts would push good history off the end. So I look for the first free number and shift only the files below it. After one failed attempt number 1 is empty, the next attempt shifts nothing, and no more is lost however often it fails.

The roll runs inside the lock Write already takes, so two threads cannot shift files at once. The header comment says cleanup never happens during writes, which stops being wholly true, so it has to change along with the class summary. Tests should pin the boundary on both sides, the order of the numbered files after several rolls, that a sixth file never appears, and that with the live file held open against moving but still writable, the line is written and the older files survive repeated attempts.

@@ -1,6 +1,7 @@
 /*
  * Both log levels share one writer that appends under a lock to the file for the clock's local
- * date. Cleanup runs only when DeleteOldFiles is called, never during writes.
+ * date, setting that file aside first when it is full. Cleanup by age runs only when
+ * DeleteOldFiles is called; a write drops nothing but the oldest part of an oversized day.
  */
 using System.Globalization;
 using Lock = System.Threading.Lock;
@@ -8,12 +9,16 @@
 namespace EvsaNex.Core.Settings;
 
 /// <summary>
-/// Daily-rolling log files: <c>evsanex-yyyyMMdd.log</c>, kept for 30 days. I/O failures are
+/// Daily-rolling log files: <c>evsanex-yyyyMMdd.log</c>, kept for 30 days. A file that reaches
+/// 10 MB is set aside as <c>evsanex-yyyyMMdd.1.log</c>, the most recent of up to four older parts;
+/// beyond that the day's earliest lines are dropped. I/O failures are
 /// swallowed -- logging must never break the app.
 /// </summary>
 public sealed class FileLogger(string folder, TimeProvider clock) : ILog
 {
     private const int DaysKept = 30;
+    private const long MaxFileBytes = 10 * 1024 * 1024;
+    private const int OlderPartsKept = 4;
     private readonly Lock _gate = new();
 
     public string Folder { get; } = folder;
@@ -39,6 +44,37 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
+    private static string OlderPart(string file, int part) =>
+        Path.ChangeExtension(file, $".{part}.log");
+
+    // Called under the lock. Has its own catch so that a failed move costs no line: the caller
+    // then appends to the oversized file, and the next write tries again.
+    private static void RollIfFull(string file)
+    {
+        try
+        {
+            var current = new FileInfo(file);
+            if (!current.Exists || current.Length < MaxFileBytes)
+            {
+                return;
+            }
+
+            // Shift only up to the first free number, so that repeated failures to move the
+            // current file do not push the older parts off the end.
+            int free = 1;
+            while (free < OlderPartsKept && File.Exists(OlderPart(file, free)))
+            {
+                free++;
+            }
+            for (; free > 1; free--)
+            {
+                File.Move(OlderPart(file, free - 1), OlderPart(file, free), overwrite: true);
+            }
+            File.Move(file, OlderPart(file, 1), overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     private void Write(string level, string message)
     {
         DateTimeOffset now = clock.GetLocalNow();
@@ -52,7 +88,9 @@
             {
                 // Recreated on each write so that logging resumes if the folder is removed.
                 Directory.CreateDirectory(Folder);
-                File.AppendAllText(Path.Combine(Folder, $"evsanex-{now:yyyyMMdd}.log"), line);
+                string file = Path.Combine(Folder, $"evsanex-{now:yyyyMMdd}.log");
+                RollIfFull(file);
+                File.AppendAllText(file, line);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
